The new-product test only ever deals with one product, so nothing shows that submitting from wAddPdt sends just the ticked rows. Every run also saves its product under the same fixed name and ticks by that name, so an unsent product from an interrupted run would go along unnoticed. We want coverage of two new products with one ticked: that one gets its product code, the other stays waiting without one, can be sent afterwards, and both end up active after Download master. A submit that never yields a code should fail right there, clearly.

The test NewPdt_SentProduct_ComesBackActive_EditOpensFilled does a lot in one body. It saves a product in wNewPdt, ticks it in the grid of wAddPdt, presses submit, waits, downloads master, checks the active flag and finally opens the barcode for editing. The part that interests me is the ticking. The code goes to the trouble of setting ockColSel on every row, true for the matching name and false for all others, yet no check says that the unticked rows are really left alone.

That matters because wAddPdt is a list with a selection column. If the submit handler ignored the selection and sent everything it lists, the present test would pass just the same: its own product would get a code, come back active and open for editing. The selection is the one behaviour of that form the test relies on and never verifies.

The second weakness is the name. The barcode is fresh on each run, since it is P31 followed by the time to the millisecond, but the product name is always P31 Lemon tea, and the tick is decided by the name alone. If a run stops after the product is saved and before it is submitted, that row probably stays in the local database and is listed again the next time.

Take a run at 10:15:30.123 with one such remnant in the list. The barcode is P31101530123, and the grid has two rows named P31 Lemon tea. Under the present lines the comparison is true for both, so both are ticked and both are submitted, and the test says nothing about it. With the barcode in the name, the new row is called Lemon tea P31101530123, the remnant compares false, and exactly one row is ticked.

I could compare on a barcode column of the wAddPdt grid instead and keep the fixed name. The lines here only use otbColPdtName and ockColSel on that grid, and otbColBarcode belongs to the grid of wNewPdt, so I would be guessing at a column name. Putting the barcode into the product name gives me the same precision with columns that are already in use.

Once the name is unique I can also count. After the loop I want exactly one ticked row. Zero would mean the product never reached the list, which today only shows up after the wait has run its full 20 seconds; two would mean the name is not unique after all. Counting turns both into an immediate failure at the place where the cause lies.

The wait itself has a quiet exit. It goes on while the progress bar is below 100 or the barcode has no product code, but the deadline ends it either way, and nothing after the loop looks at which of the two happened. With no code, the present test carries on to Download master, looks up TCNMPdt with an empty code, and fails comparing the active flag with "1". That message points at the download, not at the submit. I want the code checked directly after the submit, with the barcode in the message.

For the two-product case I need the same saving, ticking and waiting sequence again, and in two variants: save two and send one, then send one that was saved earlier. Copying the sequence into a second test would leave two wait loops to keep in step. So I turn the sequence into one private method that takes the barcode to send and, as a params array, the barcodes to save first. The existing test passes its barcode in both roles, and its order of steps stays as it is: save in wNewPdt, show and reload wAddPdt, tick, submit, wait.

I considered separate methods for saving and for sending. They would have to share a wAddPdt, because wNewPdt is constructed with it, and every caller would then manage that form. Keeping the form inside one method is smaller for the tests, and an empty params array covers the send-only variant naturally. The comment about wAddPdt being reloaded after wNewPdt has closed needs a small correction, since in that variant no wNewPdt is opened at all.

The new test takes one time-based barcode and appends A and B. For the same moment as above these are P31101530123A and P31101530123B. The first call saves both and sends only A. Then A must have a product code and B must have none. If submit ignored the ticks, B would have a code at this point and the test would fail, which is exactly the gap I want closed. The existing edit check already uses the barcode with a letter N behind it, so a suffix of this length is nothing new for the form.

The check on B rests on an assumption: that saving in wNewPdt does not itself put a product code for the barcode into TCNMPdtBar. The present wait loop is written as if the code appears only through the submit, so this is probably right, but it still has to be confirmed when the test is first run. If saving did store a provisional code, the condition would need a different column, and the existing loop would then be waiting on less than it seems to.

After that, B is sent from a fresh wAddPdt. The exactly-one-ticked count does double duty here: it proves that the waiting product is still listed once the form has been closed and opened again. I also compare A's code before and after the second submit, so that sending B cannot quietly renumber A. I do not demand that the two codes differ, because I would have to check first how the back office used by the tests hands them out.

Both barcodes then go through Download master, and each product must have FTPdtStaActive "1", the same requirement the existing test makes. The lookup of the product code by barcode is now needed in the wait, after the submit and in both tests, so it gets one small method with the query in it. It takes the database object as a parameter, so the wait loop does not build a new one on every pass of 50 milliseconds.

Nothing that is checked today goes away. The edit check still expects the saved name in otbPdtName, only now the name with the barcode in it, and it still expects the barcode in the first grid row. The comment at the top of the file describes the tests one by one, so it has to mention the third. The new helper methods are private, and the existing test keeps its public name.

@@ -3,7 +3,9 @@
  * constructor and a logout in Dispose. The first test resets sync item 4, runs Download master
  * twice and checks the rates, then scans a product into Withholding Tax. The second creates a
  * product in wNewPdt, submits it from wAddPdt, downloads master and reopens the barcode for
- * editing. Private controls and handlers are reached through ProductTests helpers.
+ * editing. The third saves two products, submits them one after the other and checks that the
+ * unticked one waits without a product code. Private controls and handlers are reached through
+ * ProductTests helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         public void Dispose()
         {
             cTestUI.C_DELxLogin();
+        }
+
+        /// <summary>
+        /// The product code TCNMPdtBar holds for the barcode, null or empty when there is none
+        /// </summary>
+        private static string C_GETtPdtCode(cDatabase poDB, string ptBar)
+        {
+            return poDB.C_GEToDataQueryPrm<string>("SELECT FTPdtCode FROM TCNMPdtBar WHERE FTBarCode = @ptBar", new { ptBar = ptBar });
         }
 
         /// <summary>
@@ -75,6 +85,57 @@
         }
 
         /// <summary>
+        /// Saves a new product in wNewPdt for each barcode of patNewBar, then ticks only the
+        /// product of ptBar in wAddPdt, submits it and waits until its barcode has a product code
+        /// </summary>
+        private static void C_SNDxPdt(cDatabase poDB, string ptBar, params string[] patNewBar)
+        {
+            using (wAddPdt oAdd = new wAddPdt())
+            {
+                foreach (string tNewBar in patNewBar)
+                {
+                    using (wNewPdt oNew = new wNewPdt(oAdd, 0))
+                    {
+                        Assert.Empty(ProductTests.C_SCNxNewBarcode(oNew, tNewBar));
+                        ProductTests.C_GEToField<TextBox>(oNew, "otbPdtName").Text = "Lemon tea " + tNewBar;
+                        Assert.Empty(ProductTests.C_ADDxBarcode(oNew, tNewBar, "00001", "Piece", "1", "10", "15"));
+                        Assert.Empty(cTestUI.C_RUNaCloseMsg(() => ProductTests.C_CALxMethod(oNew, "ocmAccept_Click")));
+                    }
+                }
+                // wAddPdt is shown and reloaded after every wNewPdt has closed, so its grid lists
+                // the products saved here and those still waiting from before.
+                oAdd.Show();
+                oAdd.W_GETxLoadData();
+                C1FlexGrid ogdList = ProductTests.C_GEToField<C1FlexGrid>(oAdd, "ogdBar");
+                // The name carries the barcode, so exactly one row is ticked; every other row is
+                // unticked, so only this product is submitted.
+                int nTicked = 0;
+                for (int nRow = ogdList.Rows.Fixed; nRow < ogdList.Rows.Count; nRow++)
+                {
+                    bool bTick = Convert.ToString(ogdList.GetData(nRow, ogdList.Cols["otbColPdtName"].Index)) == "Lemon tea " + ptBar;
+                    ogdList.SetData(nRow, ogdList.Cols["ockColSel"].Index, bTick);
+                    nTicked += bTick ? 1 : 0;
+                }
+                Assert.Equal(1, nTicked);
+                cTestUI.C_RUNaCloseMsg(() =>
+                {
+                    ProductTests.C_CALxMethod(oAdd, "ocmSubmit_Click");
+                    // The loop pumps messages for up to 20 seconds and ends early once the
+                    // progress bar reaches 100 and TCNMPdtBar holds a product code for the
+                    // barcode.
+                    DateTime dEnd = DateTime.Now.AddSeconds(20);
+                    while (DateTime.Now < dEnd && (ProductTests.C_GEToField<ProgressBar>(oAdd, "opgWait").Value < 100 || string.IsNullOrEmpty(C_GETtPdtCode(poDB, ptBar))))
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(50);
+                    }
+                });
+            }
+            // The wait also ends at its deadline, so a submit without a result fails here.
+            Assert.False(string.IsNullOrEmpty(C_GETtPdtCode(poDB, ptBar)), "No product code after submit for barcode " + ptBar);
+        }
+
+        /// <summary>
         /// A new product sent from wNewPdt (the POS marks it "checked online", '2') comes back
         /// active after "Download master", and its barcode typed again opens it filled for editing
         /// </summary>
@@ -84,46 +145,12 @@
             // The barcode carries the time to the millisecond after "P31", so each run uses a
             // barcode not seen before.
             string tBar = "P31" + DateTime.Now.ToString("HHmmssfff");
-            string tSqlCode = "SELECT FTPdtCode FROM TCNMPdtBar WHERE FTBarCode = @ptBar";
             cDatabase oDB = new cDatabase();
-            using (wAddPdt oAdd = new wAddPdt())
-            {
-                using (wNewPdt oNew = new wNewPdt(oAdd, 0))
-                {
-                    Assert.Empty(ProductTests.C_SCNxNewBarcode(oNew, tBar));
-                    ProductTests.C_GEToField<TextBox>(oNew, "otbPdtName").Text = "P31 Lemon tea";
-                    Assert.Empty(ProductTests.C_ADDxBarcode(oNew, tBar, "00001", "Piece", "1", "10", "15"));
-                    Assert.Empty(cTestUI.C_RUNaCloseMsg(() => ProductTests.C_CALxMethod(oNew, "ocmAccept_Click")));
-                }
-                // wAddPdt is shown and reloaded after wNewPdt has closed, so its grid lists the
-                // saved product.
-                oAdd.Show();
-                oAdd.W_GETxLoadData();
-                C1FlexGrid ogdList = ProductTests.C_GEToField<C1FlexGrid>(oAdd, "ogdBar");
-                // Only rows named "P31 Lemon tea" are ticked, and every other row is unticked, so
-                // only this product is submitted.
-                for (int nRow = ogdList.Rows.Fixed; nRow < ogdList.Rows.Count; nRow++)
-                {
-                    ogdList.SetData(nRow, ogdList.Cols["ockColSel"].Index, Convert.ToString(ogdList.GetData(nRow, ogdList.Cols["otbColPdtName"].Index)) == "P31 Lemon tea");
-                }
-                cTestUI.C_RUNaCloseMsg(() =>
-                {
-                    ProductTests.C_CALxMethod(oAdd, "ocmSubmit_Click");
-                    // The loop pumps messages for up to 20 seconds and ends early once the
-                    // progress bar reaches 100 and TCNMPdtBar holds a product code for the
-                    // barcode.
-                    DateTime dEnd = DateTime.Now.AddSeconds(20);
-                    while (DateTime.Now < dEnd && (ProductTests.C_GEToField<ProgressBar>(oAdd, "opgWait").Value < 100 || string.IsNullOrEmpty(oDB.C_GEToDataQueryPrm<string>(tSqlCode, new { ptBar = tBar }))))
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
-                    }
-                });
-            }
+            C_SNDxPdt(oDB, tBar, tBar);
             // After Download master, the product found through its barcode must have
             // FTPdtStaActive "1".
             SyncDataTests.C_PRCaDownloadMaster();
-            string tCode = oDB.C_GEToDataQueryPrm<string>(tSqlCode, new { ptBar = tBar });
+            string tCode = C_GETtPdtCode(oDB, tBar);
             Assert.Equal("1", oDB.C_GEToDataQueryPrm<string>("SELECT FTPdtStaActive FROM TCNMPdt WHERE FTPdtCode = @ptCode", new { ptCode = tCode }));
 
             using (wAddPdt oAdd = new wAddPdt())
@@ -135,10 +162,34 @@
                 Assert.Empty(ProductTests.C_SCNxNewBarcode(oEdit, tBar + "N"));
                 ProductTests.C_GEToField<TextBox>(oEdit, "otbBarcode").Text = tBar;
                 Assert.Equal(new[] { "Yes", "No" }, ProductTests.C_RUNaAnswerYes(() => ProductTests.C_CALxMethod(oEdit, "ocmAdd_Click")));
-                Assert.Equal("P31 Lemon tea", ProductTests.C_GEToField<TextBox>(oEdit, "otbPdtName").Text);
+                Assert.Equal("Lemon tea " + tBar, ProductTests.C_GEToField<TextBox>(oEdit, "otbPdtName").Text);
                 C1FlexGrid ogdBar = ProductTests.C_GEToField<C1FlexGrid>(oEdit, "ogdBar");
                 Assert.Equal(tBar, Convert.ToString(ogdBar.GetData(ogdBar.Rows.Fixed, "otbColBarcode")));
             }
         }
+
+        /// <summary>
+        /// Of two new products only the ticked one is sent; the other waits without a product code,
+        /// goes out with the next submit, and both come back active after "Download master"
+        /// </summary>
+        [Fact]
+        public void Submit_OneOfTwoNewPdts_OtherWaitsForNextSubmit()
+        {
+            string tBar = "P31" + DateTime.Now.ToString("HHmmssfff");
+            cDatabase oDB = new cDatabase();
+            C_SNDxPdt(oDB, tBar + "A", tBar + "A", tBar + "B");
+            string tCodeA = C_GETtPdtCode(oDB, tBar + "A");
+            Assert.True(string.IsNullOrEmpty(C_GETtPdtCode(oDB, tBar + "B")), "The unticked product was sent too");
+
+            // No barcode to save this time: the waiting product must be listed in a new wAddPdt.
+            C_SNDxPdt(oDB, tBar + "B");
+            Assert.Equal(tCodeA, C_GETtPdtCode(oDB, tBar + "A"));
+
+            SyncDataTests.C_PRCaDownloadMaster();
+            foreach (string tSent in new[] { tBar + "A", tBar + "B" })
+            {
+                Assert.Equal("1", oDB.C_GEToDataQueryPrm<string>("SELECT FTPdtStaActive FROM TCNMPdt WHERE FTPdtCode = @ptCode", new { ptCode = C_GETtPdtCode(oDB, tSent) }));
+            }
+        }
     }
 }
